Every string column on the 1688 link record carries a character limit in its attributes: 50 for most columns, 100 for the title, 500 for tags and 1000 for the link. Nothing ever applies those limits, so an overlong scraped title or tag list reaches the save step unchanged, and whatever happens there happens late. I want two public methods on the model. GetOverLimitFields should report which fields exceed their recorded limit. ClipToCharsLimits should shorten those fields so the record fits, without splitting a character. Records that already fit must stay exactly as they are.

Today the model is a plain bag of virtual auto-properties. Every string property carries a CharsCountLimit attribute whose single argument is the maximum length of its column. The values I can read off the attributes are 50 for the common columns, 100 for sTitle, sShopName and sSaleTotal, 200 for sContact, 500 for sTags, sBrief and sDebugFlag, and 1000 for sLink. The int key nId carries a limit of 0. No code in the class reads these numbers. The header comment even says the rules live entirely in attributes and not in code. So the limit is documentation for whoever builds the table, and nothing stops a value from exceeding it.

That matters because the spider fills these records straight from scraped pages. A title, a tag list or a brief taken from a listing can easily be longer than the column. The program already treats the model as the unit it queues and saves, and it logs around each save by sMd5Id. A length problem therefore shows up late, at persistence, against a whole record rather than a named field.

The fix belongs on the model itself, because the model is the only place the limits are stated. Copying the numbers into the spider or the BLL would give two sources of truth that can drift apart. So I read the limits from the attributes at run time.

To read them I use CustomAttributeData from System.Reflection rather than instantiating the attribute. The attribute type comes from ixnotia.Util, and the only thing this file shows about it is how it is constructed: CharsCountLimit with one integer. I don't know what property it exposes. CustomAttributeData gives me the constructor's declaring type and its constructor arguments without relying on any member I haven't seen. A small private helper, ReadCharsCountLimit, scans a property's attribute data. It matches the type name CharsCountLimitAttribute, and the bare CharsCountLimit in case the class is named without the suffix. It returns the single int argument, or 0 when none is found. I use Constructor.DeclaringType instead of AttributeType so the code does not depend on a newer framework.

Properties are enumerated from typeof(A1688LinkModel), not GetType(). Every property is virtual, and a derived type could override one. CustomAttributeData on an overriding property would not see the base attributes. Reading the declarations from the base type and then calling GetValue and SetValue on the instance still dispatches virtually, so an override's accessors are honoured.

I expose two public methods instead of one. GetOverLimitFields only reports. It returns the names of string properties whose value is non-null and longer than a positive limit. ClipToCharsLimits calls it, shortens each listed value to its limit, and returns the same list, so a caller can log what was cut. The report-only method matters mostly for sLink. A clipped link no longer opens anything, so a caller may prefer to reject such a record rather than clip it. I say that in the sLink comment instead of special-casing the property, because whether to skip a record is the caller's decision.

Several cases are left alone on purpose. Null values stay null. Properties with a limit of 0 or less, which today means only nId, are skipped, and so is any non-string property. I note in the nId comment that a limit of 0 means nothing is checked or cut. A value exactly at its limit is not listed, because the comparison is strictly greater than. Neither method runs on its own: the constructor still sets nothing, and no existing caller changes behaviour. The spider, RecordExistor and the queue code keep getting what they get now unless they opt in.

Length is counted in UTF-16 code units, which is what string.Length gives. That is probably also how the column counts characters, so a value that passes the check should fit. The one hazard is splitting a surrogate pair. Since a listed value is longer than its limit, the character at index limit exists. If the character at limit minus one is a high surrogate, the pair straddles the cut, so I cut one code unit earlier. A limit of 1 with a leading emoji therefore yields an empty string, which is acceptable.

Here is an example. Take a record with a 130-character ordinary sTitle and a 40-character sKeyword. Under the present lines nothing happens, and the 130 characters go to the save as they are. Under the new lines, GetOverLimitFields returns one name, sTitle. ClipToCharsLimits then leaves sTitle at 100 characters, leaves sKeyword untouched, and returns that same list.

A second example: sKeyword holds 49 ordinary characters, then an emoji, then more text, for 60 code units. The limit is 50, and index 49 holds the high surrogate. A naive cut would keep a lone high surrogate. The new code keeps 49 characters instead.

I also update nearby comments that the new methods would make misleading. The header now says the limit helpers are the only code that reads the attributes. The price comment narrows "no numeric parsing or checks" to numeric checks, since lengths are now checkable. The constructor comment points callers at the helpers before saving. I add two usings, System.Collections.Generic and System.Reflection. The new methods carry the same NoInlining attribute as everything else in the class. The class's serialization contract is unchanged, because no fields or DataMember properties are added.

A test should pin down several things. A fresh instance reports an empty list. A value exactly at its limit is not reported. A 101-character title is reported and clipped to 100. The surrogate case keeps 49 code units and ends on no lone high surrogate. nId is never reported. Calling ClipToCharsLimits twice returns an empty list the second time.

@@ -1,6 +1,7 @@
 /*
- * Describes one collected link record, whose mapping and serialization rules live entirely in
- * attributes and not in code. The class attributes name the table and its key, and each property's
+ * Describes one collected link record, whose mapping and serialization rules live in attributes.
+ * The only code that reads them is the pair of character-limit helpers, which compare each string
+ * value with its recorded limit. The class attributes name the table and its key, and each property's
  * attributes name a source table and column, a character limit, a label and a new-name flag. Every
  * value except the integer key is held as a string. The type initializer calls
  * app.Structs.ServiceStructStruct.DisableStruct() and then InitAttribute, once, before the first
@@ -8,6 +9,8 @@
  */
 using ixnotia.Util;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The key is the only int property, so a new instance holds 0 here until it is set. Its
-        /// CharsCountLimit is 0, while every string property records a positive limit.
+        /// CharsCountLimit is 0, while every string property records a positive limit. A limit of 0
+        /// means the limit helpers never check or cut the property.
         /// </summary>
         [ComeFrom("A1688Link")]
         [CharsCountLimit(0)]
@@ -82,7 +86,8 @@
         }
         /// <summary>
         /// At 1000, this property records the largest limit in the class, since full links can be
-        /// long.
+        /// long. A clipped link no longer opens, so callers may prefer GetOverLimitFields and
+        /// reject such a record rather than clip it.
         /// </summary>
         [Remark("总销量")]
         [HasNewName(false)]
@@ -141,7 +146,7 @@
             set;
         }
         /// <summary>
-        /// Prices are strings, so this class does no numeric parsing or checks. A value such as a
+        /// Prices are strings, so this class does no numeric parsing or numeric checks. A value such as a
         /// price range or a currency sign is stored exactly as given.
         /// </summary>
         [CharsCountLimit(50)]
@@ -424,11 +429,82 @@
 
         /// <summary>
         /// The constructor sets nothing, so each string property starts as null and nId as 0.
-        /// Callers must assign the fields they need before saving or serializing.
+        /// Callers must assign the fields they need before saving or serializing, and may call
+        /// GetOverLimitFields or ClipToCharsLimits to fit the values to their recorded limits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public A1688LinkModel()
         {
+        }
+
+        /// <summary>
+        /// Lists the string properties whose current value is longer than the limit recorded in
+        /// their CharsCountLimit attribute, without changing anything. Null values and properties
+        /// with a limit of 0 or less are never listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetOverLimitFields()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in typeof(A1688LinkModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                int limit = ReadCharsCountLimit(prop);
+                if (limit <= 0)
+                {
+                    continue;
+                }
+                string value = (string)prop.GetValue(this, null);
+                if (value != null && value.Length > limit)
+                {
+                    names.Add(prop.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts every string property that is longer than its recorded CharsCountLimit down to that
+        /// limit, so the record fits its columns before it is saved. A surrogate pair is never split:
+        /// when the cut would fall inside one, the value is cut one character shorter. Returns the
+        /// names of the properties that were shortened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> ClipToCharsLimits()
+        {
+            List<string> names = GetOverLimitFields();
+            foreach (string name in names)
+            {
+                PropertyInfo prop = typeof(A1688LinkModel).GetProperty(name);
+                int limit = ReadCharsCountLimit(prop);
+                string value = (string)prop.GetValue(this, null);
+                int cut = limit;
+                if (char.IsHighSurrogate(value[cut - 1]))
+                {
+                    cut--;
+                }
+                prop.SetValue(this, value.Substring(0, cut), null);
+            }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadCharsCountLimit(PropertyInfo prop)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(prop))
+            {
+                string name = data.Constructor.DeclaringType.Name;
+                if ((name == "CharsCountLimitAttribute" || name == "CharsCountLimit")
+                    && data.ConstructorArguments.Count == 1
+                    && data.ConstructorArguments[0].Value is int)
+                {
+                    return (int)data.ConstructorArguments[0].Value;
+                }
+            }
+            return 0;
         }
 
 
